Writing a file output item always truncates the file at its path and writes it again, even when the new data is byte for byte what the file already holds. The file then looks freshly modified, and anything that watches its timestamp reacts to a change that never happened.

Allow an individual item to opt in to leaving an identical file alone. Files that are missing or differ must still be written in full. For items that opt in, it is acceptable that the file is compared and written only when the returned stream is closed. Items that do not opt in must behave exactly as today.

OpenWrite creates the parent folder and then opens the output path with FileMode.Create and FileAccess.Write. Any existing file is therefore emptied at the moment the stream is opened, before the first byte of new data arrives. At that point the method cannot know whether the new data will match the old, and once the old content is gone nothing can find out. That is the whole cause: the decision to replace comes too early.

Take an output file that holds the three bytes 01 02 03 and a conversion that writes 01 02 03 again. Under the present lines the file drops to zero length, receives the same three bytes and ends up with a new last write time. The content is unchanged, yet a tool that compares timestamps sees a new file. I know that sound archive building creates one item for the binary file and another for the XML file, and both are the kind of output that later steps probably watch.

The comparison has to happen after all the data is known and before the old file is touched, so the natural moment is when the caller closes the stream. For an item that opts in, OpenWrite hands back a ContentStream, a MemoryStream that collects the data and passes it to StoreContent when it is disposed. Callers still receive a plain Stream, so their writing code has nothing to learn. A memory stream also supports seeking, which matters if a converter goes back to fill in sizes or offsets in a header.

I considered putting the old timestamp back after an ordinary write. That would still empty the file for a while, and it would need a copy of the old content to compare with anyway. Writing to a temporary file beside the target would avoid holding the data in memory, but it brings naming, cleanup and replacement questions that this need does not justify. The price of my choice is that the whole output sits in memory until it is closed, so an item for a very large file should probably stay on the direct path.

The choice is a settable property, KeepsUnchangedFile, backed by a field that starts out false. Items are constructed in more than one way, including without any arguments in the group output factory, and a property serves each of them without multiplying overloads. With false, OpenWrite still returns the same File.Open result after the same folder creation, so existing callers get what they get today.

There is also a reason not to make this the default. An IsDirtyHandler receives only a file path, so a handler probably decides by comparing the output's timestamp with its sources. If a source is newer but converts to identical bytes, leaving the file alone keeps its old timestamp, and such a handler would go on reporting the item as dirty. The result is still correct, only the conversion is repeated, but whoever turns the setting on should accept that trade.

HasSameContent answers the question in order of cost. A missing file is different. A file whose length is not the number of bytes written is different, without reading any content. Otherwise the bytes are compared one at a time and the first mismatch ends the loop. ReadByte gives -1 at the end of a file, which no byte value equals, so a file that becomes shorter during the comparison also counts as different. The read stream is closed before StoreContent opens the file for writing, so the item does not block itself.

With the setting on and 01 02 03 on disk, writing 01 02 03 finds both lengths equal to 3 and all bytes equal, so StoreContent returns and the timestamp stays. Writing 01 02 04 passes the length check but stops at index 2, where 3 meets 4, and the file is replaced in full. Writing only 01 02 fails the length check at once. Writing nothing to a path with no file still creates an empty file, as it does today.

Disposal needs care, because a stream can easily be closed twice, once by a writer wrapped around it and once by the code that opened it. The _isStored flag is set before storing, so the second close does nothing more, and base.Dispose runs in a finally block even when storing throws. The error timing shifts for items that opt in: a locked or read-only target now fails when the stream is closed instead of when it is opened. I state the later timing in the method's documentation.

This does not make writing transactional. If a converter throws inside a using block, disposal still stores whatever was collected, just as a partial file is left behind today. A process that dies before the close leaves the previous file intact. Telling a finished conversion from an abandoned one would need an explicit signal from callers, which is a separate matter.

Tests should set an old last write time on an existing file and check that it survives an identical write with the setting on, and that it changes with the setting off. Further cases are a difference in the last byte, a shorter and a longer result, a missing file in a missing folder, an empty result, and a stream that is closed twice. One more should check that the old content is still on disk while the stream is open.

@@ -9,6 +9,30 @@
         /// <summary>Delegate for the dirty flag confirmation method.</summary>
         /// <param name="filePath">File path.</param>
         public delegate bool IsDirtyHandler(string filePath);
+
+        /// <summary>Collects the written data and passes it to the item when closed.</summary>
+        private class ContentStream : MemoryStream {
+
+            private FileOutputItem _item;
+            private bool _isStored;
+
+            public ContentStream(FileOutputItem item) {
+                _item = item;
+            }
+
+            protected override void Dispose(bool disposing) {
+                try {
+                    // A stream may be closed more than once; the data is stored only the first time.
+                    if (disposing && !_isStored) {
+                        _isStored = true;
+                        _item.StoreContent(GetBuffer(), (int)Length);
+                    }
+                } finally {
+                    base.Dispose(disposing);
+                }
+            }
+
+        }
 
         #region Construction
 
@@ -64,6 +88,15 @@
             get { return _outputPath; }
         }
 
+        /// <summary>
+        ///   Gets or sets whether an existing file is left untouched when the data written to it is
+        ///   identical. The default is false, which always rewrites the file.
+        /// </summary>
+        public bool KeepsUnchangedFile {
+            get { return _keepsUnchangedFile; }
+            set { _keepsUnchangedFile = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -80,14 +113,57 @@
 
         /// <summary>
         ///   値を書き込む動作を操作を行うためのストリームを開き、そのストリームを返します。
+        ///   KeepsUnchangedFile が true の場合、ファイルの比較と書き込みはストリームを閉じるときに行われます。
         /// </summary>
         /// <returns>開いたストリーム。</returns>
         /// <exception cref="IOException"></exception>
         public Stream OpenWrite() {
-            // The parent folder is created first; FileMode.Create then truncates any existing file
-            // rather than appending to it.
+            // The parent folder is created first, whichever way the data is written.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_outputPath));
+
+            if (_keepsUnchangedFile) {
+                // The existing file must survive until all the new data is known.
+                return new ContentStream(this);
+            }
+
+            // FileMode.Create truncates any existing file rather than appending to it.
             return File.Open(_outputPath, FileMode.Create, FileAccess.Write);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Writes the data unless the file already holds exactly the same data.</summary>
+        private void StoreContent(byte[] buffer, int length) {
+            if (HasSameContent(buffer, length)) {
+                return;
+            }
+
+            using (Stream stream = File.Open(_outputPath, FileMode.Create, FileAccess.Write)) {
+                stream.Write(buffer, 0, length);
+            }
+        }
+
+        /// <summary>Checks whether the file exists and holds exactly the given data.</summary>
+        private bool HasSameContent(byte[] buffer, int length) {
+            if (!File.Exists(_outputPath)) {
+                return false;
+            }
+
+            using (Stream stream = OpenRead()) {
+                if (stream.Length != length) {
+                    return false;
+                }
+
+                for (int i = 0; i < length; ++i) {
+                    if (stream.ReadByte() != buffer[i]) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -100,6 +176,9 @@
         /// <summary>Dirty flag confirmation method.</summary>
         private IsDirtyHandler _isDirtyHandler;
 
+        /// <summary>Whether a file with identical content is left untouched.</summary>
+        private bool _keepsUnchangedFile;
+
         #endregion
 
     }
